While a reply is being generated, the progress callback receives the raw reply text: JSON punctuation, escape sequences and, for build requests, the whole HTML document, sent again in full with every fragment. That is unreadable to a learner and copies ever more text.

Progress should instead carry the explanation as plain, decoded text, growing as it arrives and not repeated while the HTML streams. The prompt should ask for the explanation ahead of the HTML so that it appears early. On success the last progress value must equal the returned explanation. Validation, errors and the returned reply stay as they are.

The progress callback is the only thing a caller gets while the stream is running, and what it gets today is the transport form of the answer. Each assistant_text_delta is appended to output, and then progress?.Report(output.ToString()) hands over everything collected so far. Since output is what ParseOutput later deserializes, that text is JSON, with braces, property names, escaped newlines and, for a build request, an HTML document squeezed into a string literal.

A small reply shows it. Suppose two deltas arrive, the first being {"explanation":"Hi\ and the second nthere","html":null}. At present the first report is exactly {"explanation":"Hi\ with its dangling backslash, and the second is the entire JSON object. What a person wants to see is Hi, and then Hi followed by a line break and there.

There is a cost as well. Every report copies the whole buffer, which may hold up to 600000 characters before the limit throws. If a reply arrives as a thousand deltas of a hundred characters each, the reports together copy about fifty million characters, nearly all of it HTML that has been sent before. The explanation is probably a small share of a build reply, so reporting only that part removes most of the copying without any throttling.

The obvious alternative is to leave this method alone and have each consumer clean up the text. I don't like that: the shape of the reply is this class's business, and every consumer would have to parse incomplete JSON from the beginning on every report. The class that asks for the JSON and validates it is the right place to turn it into something readable.

I also consider running the library's JSON reader over the unfinished buffer. Utf8JsonReader can work on partial input, but it does not surface a string token until the closing quote has arrived. The explanation would then pop up in one piece, which defeats the point of streaming it. A small scanner that remembers its position between deltas is the simpler fit, and it looks at each character once at most.

So I add a private nested class, ExplanationPreview, which is fed each delta. It tracks nesting depth, whether it is past a colon at the top level, and whether it is inside a string. A top-level string before the colon is collected as the key. A top-level string after it is collected only when that key is explanation. Everything else, including nested strings, is walked through but not kept, so a quote or brace inside the HTML literal can't confuse the structure.

Deltas can break anywhere, so escape handling has to survive a split. The scanner keeps a flag for a pending backslash and a count of hex digits still owed to a \u escape. In the example above the backslash ends the first delta, Append sees two new characters and Hi is reported; the n opening the second delta then becomes a real line break. At the closing quote of the explanation the scanner is finished and ignores whatever follows.

Characters outside the basic plane need one more precaution. An emoji may arrive as \ud83d in one delta and \ude00 in the next, and a report in between would end in half a character. The preview therefore holds back a trailing high surrogate: the visible length leaves it out, Append returns false if nothing else was added, and the complete pair shows up with the next delta.

The scanner must not become a second judge of the reply. If a \u escape contains something that is not a hex digit, it simply stops previewing and throws nothing. Text before the first brace, such as the opening line of a fenced reply, is passed over because strings only count once the depth is above zero. Whether the reply is acceptable is still decided by ParseOutput on the complete output, so the verdict and its messages don't move.

Order matters for usefulness. If the model writes html first, the scanner correctly skips it and nothing is shown until the end. For {"html":"<html></html>","explanation":"Done"} in one delta, the present code reports the whole object and the new code reports Done. To make the early case the normal one, I put a short line at the top of the input text asking for the explanation first and html second. It is only a request to the model; the scanner is right in either order. The user's request stays at the end of the input, where it is now.

The preview and the deserializer could still disagree in rare cases, for example when the explanation key occurs twice and the later value wins. After ParseOutput succeeds I therefore compare reply.Explanation with the preview and report the validated text if they differ. This sits after the cancellation check, the generation check and the completion check, so a stale or unfinished request never gets that last report. In the ordinary case the two are equal and nothing extra is sent.

For callers the signature stays put, but the meaning of the progress values changes, and that is the purpose. Both the application's service container and the backend test stand-in build the service from the client, the session and the configuration, and that construction is untouched. What still has to be checked is whether any consumer uses the reports as a sign of activity or measures their length, because the callback now falls silent while the HTML streams. I accept the silence: repeating an identical explanation would tell a consumer nothing about its content.

When no progress object is passed, the preview isn't fed at all, so such calls pay only for an empty object and one comparison at the end. The comments need to follow too: the file header should say what progress carries, the public method deserves a description of that parameter, and the note above ProcessEvent that lists the shared state has to include the preview.

Tests should pin the two-delta example with its exact sequence of reports, a \u escape cut in the middle of its digits, and a surrogate pair divided between deltas. Others should cover a fenced reply, html placed before explanation, and HTML containing escaped quotes, braces and the word explanation, none of which may leak into a report. One more should feed many deltas of HTML after the explanation and assert that no further reports come, and another should use a repeated key to confirm that the last report equals the returned Explanation.

@@ -2,7 +2,8 @@
  * Sends one user request to a streaming agent endpoint and turns the streamed events into a
  * validated reply. The prompt is built from the project's last twelve messages, its current HTML
  * and the new message. The response is read as newline-separated JSON events, and text deltas are
- * appended to one shared buffer. After a "stop" event, that buffer is parsed by ParseOutput. The
+ * appended to one shared buffer. While they arrive, the explanation is decoded out of the unfinished
+ * JSON and reported as progress. After a "stop" event, that buffer is parsed by ParseOutput. The
  * caller's token, the session's cancellation and a timeout are linked into one token used
  * throughout. The session generation is captured first and verified only after the whole stream is
  * read.
@@ -53,6 +54,14 @@
         return reply;
     }
 
+    /// <summary>
+    /// Runs one request and returns the validated reply.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives the explanation decoded so far as plain text, each time it grows. It never receives
+    /// JSON or HTML, and it stays silent while the HTML part streams. On success the last value
+    /// equals the explanation of the returned reply.
+    /// </param>
     public async Task<AgentReply> GenerateAsync(AgentProject project, string message, string language, string lesson, IProgress<string>? progress, CancellationToken ct)
     {
         session.RequireSignIn();
@@ -70,7 +79,9 @@
             // Each message becomes "Role: Text" on its own line, taken from at most the last
             // twelve.
             var recent = string.Join("\n", project.Messages.TakeLast(12).Select(x => $"{x.Role}: {x.Text}"));
-            var input = $"Language: {language}\nLearning context: {lesson}\nRecent conversation:\n{recent}\nCurrent HTML:\n{project.Html}\nUser request:\n{message}";
+            // The explanation is asked for first so that progress has text to show before the long
+            // HTML part begins.
+            var input = $"Reply key order: explanation first, then html\nLanguage: {language}\nLearning context: {lesson}\nRecent conversation:\n{recent}\nCurrent HTML:\n{project.Html}\nUser request:\n{message}";
             using var response = await api.OpenAgentStreamAsync(JsonSerializer.SerializeToNode(new
             {
                 responseId = project.Id,
@@ -86,6 +97,7 @@
             await using var stream = await response.Content.ReadAsStreamAsync(linked.Token);
             using var reader = new StreamReader(stream);
             var output = new StringBuilder();
+            var preview = new ExplanationPreview();
             var event_line = new StringBuilder();
             var buffer = new char[2048];
             var stream_completed = false;
@@ -118,10 +130,14 @@
             linked.Token.ThrowIfCancellationRequested();
             session.VerifyGeneration(generation);
             if (!stream_completed) throw new InvalidDataException("AI 완료 이벤트가 없어 이전 결과를 유지합니다.");
-            return ParseOutput(output.ToString());
-
-            // Local function sharing output, stream_completed and the linked token with the read
-            // loop.
+            var reply = ParseOutput(output.ToString());
+            // The validated text wins if the preview read the reply differently, for example when
+            // the explanation key occurs twice.
+            if (reply.Explanation != preview.Text) progress?.Report(reply.Explanation);
+            return reply;
+
+            // Local function sharing output, preview, stream_completed and the linked token with the
+            // code above.
             void ProcessEvent(string event_line)
             {
                 linked.Token.ThrowIfCancellationRequested();
@@ -137,9 +153,9 @@
                         if (root["text"] is not JsonValue text || !text.TryGetValue(out string? delta) || delta is null) throw new InvalidDataException("AI 출력 조각이 올바른 문자열이 아닙니다.");
                         output.Append(delta);
                         if (output.Length > 600000) throw new InvalidDataException("AI 출력이 너무 큽니다.");
-                        // Progress receives the full accumulated text each time, not just the new
-                        // delta.
-                        progress?.Report(output.ToString());
+                        // Progress receives the full explanation so far, and only when this delta
+                        // extended it.
+                        if (progress is not null && preview.Append(delta)) progress.Report(preview.Text);
                         break;
                     case "stop":
                         if (root["reason"] is not JsonValue reason || !reason.TryGetValue(out string? value) || value != "end_turn") throw new InvalidDataException("응답이 중단되어 이전 결과를 유지합니다.");
@@ -161,4 +177,90 @@
         }
         catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && !account_cancellation.IsCancellationRequested && (linked.IsCancellationRequested || ex.InnerException is TimeoutException)) { throw new TimeoutException("AI 응답 시간이 초과됐습니다. 이전 결과와 입력은 보존됩니다. 연결을 확인하고 다시 시도해 주세요."); }
     }
+
+    /// <summary>
+    /// Follows the reply JSON as it arrives and keeps the explanation decoded so far. It rejects
+    /// nothing: a malformed escape only ends the preview, and ParseOutput judges the whole reply.
+    /// </summary>
+    private sealed class ExplanationPreview
+    {
+        private readonly StringBuilder key = new();
+        private readonly StringBuilder explanation = new();
+        // Receives the characters of the current string, or is null while a string is skipped.
+        private StringBuilder? target;
+        private int depth;
+        private bool in_value;
+        private bool in_string;
+        private bool escaped;
+        private int hex_digits_left;
+        private int hex_value;
+        private bool finished;
+
+        // A trailing high surrogate is held back until its other half arrives.
+        private int VisibleLength => explanation.Length > 0 && char.IsHighSurrogate(explanation[^1]) ? explanation.Length - 1 : explanation.Length;
+
+        public string Text => explanation.ToString(0, VisibleLength);
+
+        /// <summary>
+        /// Returns true when the delta made Text longer. A delta may end anywhere, even inside an
+        /// escape sequence.
+        /// </summary>
+        public bool Append(string delta)
+        {
+            var before = VisibleLength;
+            foreach (var character in delta)
+            {
+                if (finished) break;
+                if (in_string) ReadString(character);
+                else ReadStructure(character);
+            }
+            return VisibleLength > before;
+        }
+
+        private void ReadStructure(char character)
+        {
+            switch (character)
+            {
+                // Quotes before the object, such as in a fence line, do not open a string.
+                case '"' when depth > 0:
+                    in_string = true;
+                    if (depth > 1) target = null;
+                    else if (!in_value) target = key.Clear();
+                    else target = key.ToString().Equals("explanation", StringComparison.OrdinalIgnoreCase) ? explanation : null;
+                    break;
+                case '{' or '[':
+                    depth++;
+                    break;
+                case '}' or ']':
+                    depth--;
+                    break;
+                case ':' or ',' when depth == 1:
+                    in_value = character == ':';
+                    break;
+            }
+        }
+
+        private void ReadString(char character)
+        {
+            if (hex_digits_left > 0)
+            {
+                if (!Uri.IsHexDigit(character)) { finished = true; return; }
+                hex_value = hex_value * 16 + Uri.FromHex(character);
+                if (--hex_digits_left == 0) target?.Append((char)hex_value);
+            }
+            else if (escaped)
+            {
+                escaped = false;
+                if (character == 'u') { hex_digits_left = 4; hex_value = 0; }
+                else target?.Append(character switch { 'n' => '\n', 'r' => '\r', 't' => '\t', 'b' => '\b', 'f' => '\f', _ => character });
+            }
+            else if (character == '\\') escaped = true;
+            else if (character == '"')
+            {
+                in_string = false;
+                finished = target == explanation;
+            }
+            else target?.Append(character);
+        }
+    }
 }
